Recipe authors have to write one full industrial machine recipe for every material, even when the entries differ only in a metal or wood name. These near-copies are tedious to maintain and drift apart easily.

Let a recipe carry a `variants` object that maps names to lists of values, with `{name}` placeholders in its text. It should register as one ordinary recipe per combination, each with its own code, on server and clients alike. Every variant name must appear in the recipe's code. A malformed `variants` block should be skipped with a warning. Recipes without one must behave exactly as today.

Today the path from recipe JSON to registered recipe is one to one. RegisterRecipes walks pendingRecipes, and for each token it iterates ReadObjects, which gives one value for a JSON object and one value per element for an array. Nothing between the token and the parsed recipe can turn one entry into several. A machine that does the same job on ten metals therefore needs ten entries, and the author has to keep the duration, buffers and quantities of all ten in step by hand.

The need is for a template step, and the question is where it belongs. The tokens are still plain JToken trees when RegisterRecipes takes them from the pending list, so I can work on them before conversion. That suits the job well: a placeholder may sit in the code, the machine, an ingredient code or a nested stack description, and at the JSON level all of these are just strings. I do not have to know the shape of the recipe model or add a field to it.

The alternative the code itself suggests is to expand after parsing, by copying IndustrialMachineRecipe objects. I reject that. TryResolve rewrites a recipe in place, so every copy would have to be deep, and each string member would need its own substitution. Any member added to the model later could be forgotten without anyone noticing. Walking the string values of a cloned JObject has neither problem.

Another option is to expand in LoadAssets, before the sync strings are built. That would work too, but it would send every generated recipe to every client. SyncDomains and SyncJsons hold the raw form, and I prefer to keep it so: one template travels once, and each side expands it when it registers. The packet keeps its two string arrays. A client does need the same version of this logic as the server to arrive at the same recipes, which is presumably already expected of a mod with shared content.

Take domain "mod" and an entry whose code is "press-{metal}", with variants giving metal the values "iron" and "steel", and an input whose stack code is "game:ingot-{metal}". Under the present lines this yields a single parsed recipe. The unknown property is probably ignored, and the input names an item with literal braces in it, so TryResolve almost certainly refuses it. Under the new lines the same entry becomes two objects with the codes "press-iron" and "press-steel", and their inputs are "game:ingot-iron" and "game:ingot-steel". Both then go through TryResolve like handwritten recipes and come out as "mod:press-iron" and "mod:press-steel".

With two names the result is every combination. If metal has "iron" and "steel" and size has "small" and "large", and the code is "press-{metal}-{size}", the order is iron-small, iron-large, steel-small, steel-large. The first name varies slowest. I want this order fixed and documented, because the runtime picks the first recipe of a machine that can start, and because the first of two conflicting recipes is the one that stays registered.

Each combination needs its own code, since recipesByCode.TryAdd refuses a repeated one. A template that declares size but leaves {size} out of its code would register one recipe and produce a stream of duplicate warnings for the rest. I would rather reject such a template as a whole, with one warning that says what is wrong. So every variant name has to appear in the code as a placeholder. A value listed twice under one name is not checked separately, because the existing duplicate check already reports it and keeps the first.

The ambiguity check deserves thought as well. It keys on the machine and the input set, so a variant that only changes an output leaves the signatures equal. The first expansion registers and the later ones are skipped as ambiguous. That is right, because the machine could not tell them apart either, but it can surprise a template author. I say so in the comment next to that check and leave its behaviour alone.

For malformed blocks I treat these as invalid: variants that are not an object or are empty, a blank name, a list that is missing or empty, and a value that is not a string, is blank or contains a brace. The brace rule exists because names are substituted one after another. A value such as "{size}" would otherwise be replaced again by the next name, and the outcome would depend on the order of declaration. An invalid template contributes nothing, while the other entries of the same array are still read.

An explicit null for variants counts as absent, so such an entry passes through as it does now. More broadly, when a token contains no template at all, the expansion step returns that very token. Existing files therefore reach ReadObjects with the same input as before, including any odd array elements, and a string that happens to contain braces is left alone unless its recipe declares variants.

The pending tokens must not be modified, because registering does not clear them and a second call reads them again. If I removed the variants property from the stored object, the second pass would see a recipe with bare placeholders. So the template is cloned before anything is taken out of it, and each substitution works on another clone. The cost is some short-lived objects at load time, which is negligible next to resolving items.

Substitution covers string values only, not property names or numbers. A recipe whose quantity or duration differs between materials still needs its own entry. I accept that limit: per-value overrides would turn a small convenience into a little language, and the repetition this addresses lies in the names.

Callers see ordinary recipes. The machine runtime looks up its saved active recipe through TryGetRecipe, and for a template that code is the expanded one, such as "mod:press-iron"; the code with braces is never a key. An author who replaces handwritten entries with a template should therefore keep the resulting codes identical, so that a machine in the middle of a job still finds its recipe. A note on TryGetRecipe records this.

Tests should pin down the two-value example with its exact codes, the four combinations in order, and a second RegisterRecipes call giving the same set. They should also cover a name missing from the code, an empty list and a value with a brace, each beside a valid neighbour that must still register. A combination whose item does not exist should drop out alone, since every expansion is resolved separately. Finally, feeding SyncDomains and SyncJsons through LoadRecipesFromSync should lead to the same codes as on the server.

@@ -6,7 +6,9 @@
  * resolution looks up machine definitions. On the server it also gathers the raw recipe JSON and
  * keeps it as strings for the sync packet. Clients refill the pending list with
  * LoadRecipesFromSync, and then each side calls RegisterRecipes to validate, resolve and index the
- * recipes.
+ * recipes. A recipe with a "variants" object is a template: RegisterRecipes expands it into one
+ * recipe per combination of variant values before anything is validated, so the rest of the
+ * registry only ever sees ordinary recipes.
  */
 using System;
 using System.Linq;
@@ -133,12 +135,14 @@
     private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IndustrialMachineRecipe>> consumedBy = new(StringComparer.Ordinal);
     /// <summary>
     /// Raw recipe tokens wait here until RegisterRecipes parses them. Registering does not clear
-    /// them, so a second call re-parses the same tokens.
+    /// them, so a second call re-parses the same tokens. Templates are stored unexpanded, and
+    /// expansion works on clones so that these tokens are never modified.
     /// </summary>
     private static readonly System.Collections.Generic.List<(string domain, JToken token)> pendingRecipes = new();
     /// <summary>
     /// These are filled only on the server by LoadAssets, as parallel lists intended for
-    /// IndustrialMachineRecipeSyncPacket.
+    /// IndustrialMachineRecipeSyncPacket. A recipe template is sent once in its raw form, and each
+    /// side expands it in RegisterRecipes.
     /// </summary>
     public static System.Collections.Generic.List<string> SyncDomains { get; } = new();
     public static System.Collections.Generic.List<string> SyncJsons { get; } = new();
@@ -201,14 +205,15 @@
         // machine and input set cannot both register.
         var transformations = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
         foreach (var (domain, token) in pendingRecipes)
-            foreach (var parsed in ReadObjects<IndustrialMachineRecipe>(domain, token))
+            foreach (var parsed in ReadObjects<IndustrialMachineRecipe>(domain, ExpandTemplates(world.Logger, domain, token)))
             {
                 // TryResolve rewrites the recipe in place, qualifying its codes and resolving its
                 // stacks, even when it then returns false.
                 if (!parsed.enabled || !TryResolve(world, domain, parsed, out var signature)) continue;
                 if (!recipesByCode.TryAdd(parsed.code, parsed)) { world.Logger.Warning("[IS] Duplicate industrial machine recipe '{0}' was skipped", parsed.code); continue; }
                 // The recipe is removed from recipesByCode again so that an ambiguous recipe
-                // appears in no index. The earlier recipe stays.
+                // appears in no index. The earlier recipe stays. This also applies within one
+                // template: if a variant changes no input, only its first value registers.
                 if (!transformations.Add(signature)) { recipesByCode.Remove(parsed.code); world.Logger.Warning("[IS] Ambiguous industrial machine recipe '{0}' was skipped", parsed.code); continue; }
                 Add(recipesByMachine, parsed.machine, parsed);
                 foreach (var input in parsed.inputs) Index(consumedBy, input, parsed);
@@ -222,6 +227,10 @@
     }
 
     public static bool TryGetDefinition(string code, out IndustrialMachineDefinition definition) => definitions.TryGetValue(code, out definition);
+    /// <summary>
+    /// Recipes that come from a template are found under their expanded code, for example
+    /// "mod:press-iron" and never "mod:press-{metal}".
+    /// </summary>
     public static bool TryGetRecipe(string code, out IndustrialMachineRecipe recipe) => recipesByCode.TryGetValue(code, out recipe);
     /// <summary>
     /// An unknown machine yields an empty array, never null.
@@ -402,6 +411,88 @@
     }
 
     /// <summary>
+    /// Replaces every recipe template in the token by its expanded recipes. A token without any
+    /// template is returned as it is.
+    /// </summary>
+    private static JToken ExpandTemplates(ILogger logger, string domain, JToken token)
+    {
+        System.Collections.Generic.IEnumerable<JToken> items = token is JArray array ? array : new[] { token };
+        if (!items.Any(IsTemplate)) return token;
+        // Expanded recipes take the place of their template, so the order of the file is kept.
+        var expanded = new JArray();
+        foreach (var item in items)
+        {
+            // Adding a token that already has a parent stores a copy, so the source is untouched.
+            if (!IsTemplate(item)) { expanded.Add(item); continue; }
+            foreach (var recipe in ExpandTemplate(logger, domain, (JObject)item)) expanded.Add(recipe);
+        }
+        return expanded;
+    }
+
+    /// <summary>
+    /// An explicit null counts as having no variants.
+    /// </summary>
+    private static bool IsTemplate(JToken token) => token is JObject recipe && recipe["variants"] is { } variants && variants.Type != JTokenType.Null;
+
+    /// <summary>
+    /// Yields one recipe per combination of variant values, with the first variant changing
+    /// slowest. For example, code "press-{metal}" with metal "iron" and "steel" gives "press-iron"
+    /// and then "press-steel". An invalid template yields nothing.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<JToken> ExpandTemplate(ILogger logger, string domain, JObject template)
+    {
+        var code = (template["code"] as JValue)?.Value as string ?? string.Empty;
+        if (!TryReadVariants(template, code, out var variants))
+        {
+            logger.Warning("[IS] Industrial machine recipe '{0}' has invalid variants or does not use each of them in its code", Qualify(domain, code));
+            return Array.Empty<JToken>();
+        }
+        var body = (JObject)template.DeepClone();
+        body.Remove("variants");
+        System.Collections.Generic.IEnumerable<JToken> recipes = new JToken[] { body };
+        // Each variant multiplies the recipes built so far by its number of values.
+        foreach (var (placeholder, values) in variants)
+            recipes = recipes.SelectMany(recipe => values.Select(value => Substitute(recipe, placeholder, value))).ToList();
+        return recipes;
+    }
+
+    /// <summary>
+    /// Reads the variants in the order they are written. Each needs a non-blank name and a
+    /// non-empty array of strings.
+    /// </summary>
+    private static bool TryReadVariants(JObject template, string code, out System.Collections.Generic.List<(string placeholder, string[] values)> variants)
+    {
+        variants = new System.Collections.Generic.List<(string placeholder, string[] values)>();
+        if (template["variants"] is not JObject declared || declared.Count == 0) return false;
+        foreach (var variant in declared.Properties())
+        {
+            var placeholder = "{" + variant.Name + "}";
+            // Without its placeholder in the code, all values of the variant would share one
+            // recipe code.
+            if (string.IsNullOrWhiteSpace(variant.Name) || !code.Contains(placeholder, StringComparison.Ordinal)) return false;
+            if (variant.Value is not JArray list || list.Count == 0) return false;
+            var values = list.Select(item => item.Type == JTokenType.String ? (string)item : null).ToArray();
+            // Braces are refused in values, because a value could otherwise bring in the
+            // placeholder of a later variant.
+            if (values.Any(value => string.IsNullOrWhiteSpace(value) || value.Contains('{') || value.Contains('}'))) return false;
+            variants.Add((placeholder, values));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy with the placeholder replaced in every string value at any depth. Property
+    /// names and numbers are left alone.
+    /// </summary>
+    private static JToken Substitute(JToken recipe, string placeholder, string value)
+    {
+        var copy = (JObject)recipe.DeepClone();
+        foreach (var node in copy.Descendants().OfType<JValue>().ToArray())
+            if (node.Value is string text) node.Value = text.Replace(placeholder, value, StringComparison.Ordinal);
+        return copy;
+    }
+
+    /// <summary>
     /// A JSON object yields one value and an array yields one value per element. Any other token
     /// yields nothing, and null conversions are skipped.
     /// </summary>
